The retry button's refill countdown only knows minutes and seconds. When the wait until the next life is an hour or more, the minutes keep growing past 59, so 4500 seconds shows as "75:00". The countdown should show hours when the wait reaches an hour, as h:mm:ss. Shorter waits should look exactly as they do today.

In state 1 of `drm`, `Update` turns `fark2` into the seconds left before the next refill. It then builds two strings. `dakika` is the whole minutes: left bare when `fark2` is at least 600, zero-padded when it is at least 60, and "00" below that. `saniye` is `fark2 % 60` padded to two digits. The label gets `dakika + ":" + saniye`. Nothing caps the minutes, so any `cansure` interval above an hour gives a minutes field past 59. A wait of 4500 seconds reads "75:00" and 3725 seconds reads "62:05". That is hard to read, and it looks broken next to the usual mm:ss display.

The fix is to split off whole hours before the minutes are formatted. Hours are computed the same way the code already gets minutes: `(fark2 - fark2 % 3600) / 3600`. What is left after taking away those hours becomes the base for the minute thresholds. If there is at least one hour, an hour prefix of the number followed by ":" goes in front of the label. Otherwise the prefix stays empty. The seconds code needs no change, because `fark2 % 60` equals the remainder's `% 60` once whole hours are gone. I considered raising the `>= 600` branch into an hours case, but a separate prefix keeps the existing minute padding untouched. It also means the under-an-hour path produces byte-for-byte the same text.

Examples under the new code:
- 125 seconds: no hours, remainder 125, "02" and "05", shown as "02:05", the same as today.
- 715 seconds: "11:55", the same as today.
- 3725 seconds: one hour and a remainder of 125, shown as "1:02:05" instead of "62:05".
- 4500 seconds: "1:15:00" instead of "75:00".
- Exactly 3600 seconds: "1:00:00", because the remainder of 0 falls into the "00" branch and the seconds pad to "00".

The hours are not zero-padded. A single leading digit is the usual h:mm:ss form, and the minutes after it are always two digits because of the existing padding.

Edge cases: `fark2` only reaches this branch when it is not negative, so the hour count is never negative. Both `DateTime.Parse` results come from `ToString()` strings with whole seconds, so `fark2` is probably integral. That makes the hour and remainder arithmetic exact, and `ToString()` gives plain integers as the minutes code already assumes. The new hour string starts empty on every frame, just as `dakika` and `saniye` are re-declared per frame. So once the countdown drops below an hour, the prefix disappears by itself. Callers only reset `drm1`, and that is unaffected. State 50 and the stored `canzaman`/`cansayisi` values are not touched, so saved data reads the same.

A test should check the label for 125, 715, 3599, 3600, 3725 and 4500 seconds remaining. The expected strings are "02:05", "11:55", "59:59", "1:00:00", "1:02:05" and "1:15:00". The existing comment's 125 and 715 examples stay true, and I extend it with the hour case.

@@ -83,6 +83,7 @@
 
 		case 1:
 
+			string saat = "";
 			string dakika = "a";
 			string saniye = "b";
 
@@ -105,17 +106,28 @@
 			else
 			{
 				// Example: 125 s left gives "02" here and "05" below, shown as 02:05, while 715 s
-				// left gives 11:55.
-				if(fark2>= 600)
-				{
-					
-					dakika=(((fark2 - fark2%60)/60)).ToString();
-					
-				}
-				else if(fark2>=60)
-				{
-					
-					dakika="0"+(((fark2 - fark2%60)/60)).ToString();
+				// left gives 11:55. Whole hours go in front, so 3725 s left gives 1:02:05.
+				double saatkismi = (fark2 - fark2%3600)/3600;
+
+				double dakikakismi = fark2 - saatkismi*3600;
+
+				if(saatkismi>=1)
+				{
+					
+					saat=saatkismi.ToString() + ":";
+					
+				}
+
+				if(dakikakismi>= 600)
+				{
+					
+					dakika=(((dakikakismi - dakikakismi%60)/60)).ToString();
+					
+				}
+				else if(dakikakismi>=60)
+				{
+					
+					dakika="0"+(((dakikakismi - dakikakismi%60)/60)).ToString();
 					
 				}
 				else 
@@ -137,7 +149,7 @@
 					saniye=(fark2 % 60).ToString();
 				}
 
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=dakika + ":" + saniye;
+				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=saat + dakika + ":" + saniye;
 				
 			}
 
